The save data has no way to reach part and building levels by position. The 18 part levels and 5 building levels are separate named fields, so code that moves them between the save and the game has to spell out every field twice, once for saving and once for loading. It cannot loop over parts.

I want to read and write any part level or building level by index, following the order the fields are declared in. A bad index should fail clearly. Existing field access and the saved format must not change.

The class is a flat bag of public fields marked [Serializable]. The part levels run from FTiresLvl to TurboLvl as eighteen separate int fields, and the buildings are five more, GarageLvl to OfficeLvl. Each field is reached only by its name. That is why the save code reads the way it does: one line per part such as sc.CoolingLvl = StateController.Instance.Cooling.Level, and on load one line per part such as StateController.Instance.Chasis.Level = newGame ? 0 : sc.ChasisLvl. The same eighteen-way spelling appears on both sides.

Nothing in the file is wrong as stored data. The gap is that the data has an obvious order and a fixed count, and the class does not expose either. The doc comment already says "the 18 car parts, from front tires to turbo" and "the five buildings", so the ordering is part of how the class describes itself. There is just no way to use it. Any code that wants to total the part levels, compare them, reset them, or copy them between objects has to repeat the full list.

The obvious fix would be to replace the eighteen fields with an int array. I cannot do that. The field names are the keys in every existing save, and switching to an array would change the stored shape, so old saves would load with all levels at zero. The save controller also assigns and reads these fields by name, and all of that has to keep compiling and keep doing what it does today. So the named fields stay exactly as they are, and index access is added on top of them.

I considered three ways to map an index onto a field. Reflection over field names would work, but it ties behaviour to string names and pulls reflection into a plain data class. A table of getter and setter delegates is more machinery than the problem needs. A ref-returning accessor would let one switch serve both reading and writing, but it depends on a language version I would rather not assume for this project, since the file is written in a conservative style. A plain switch statement is verbose, but it is direct, it is checked by the compiler, and it is easy to compare against the field list. So I write a switch for reading and a switch for writing, for parts and for buildings.

The index order follows the declaration order exactly. For parts that is 0 FTiresLvl, 1 FSusLvl, 2 SteeringLvl, 3 ExhaustLvl, 4 RSusLvl, 5 ElectronicsLvl, 6 RTiresLvl, 7 CoolingLvl, 8 ChasisLvl, 9 FWingLvl, 10 FluidsLvl, 11 BrakesLvl, 12 GearboxLvl, 13 RWingLvl, 14 ERSLvl, 15 AerodynamicsLvl, 16 EngineLvl, 17 TurboLvl. For buildings it is 0 GarageLvl, 1 PaintGarageLvl, 2 DynoLvl, 3 WindTunnelLvl, 4 OfficeLvl. Tying the index to declaration order means the doc comment over each group is the only reference anyone needs. I extend both comments to say so and give the first and last index as anchors.

The counts should be named rather than left as bare 18 and 5 in callers' loops. I add PartCount and BuildingCount as public constants next to the groups they describe. Constants are implicitly static, and Unity's serializers, like the standard binary formatter, only write instance fields. So these constants add nothing to the saved data, and neither do the methods. I note this in the header comment, because a reader of a serializable class will reasonably worry that any new member changes what gets written.

An out-of-range index has to fail loudly. If it returned zero or silently did nothing, a loop bound written one too high would quietly drop a part's level on save. Each switch's default case throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message stating the valid range, which is built from the count constant so the two cannot disagree. The System namespace is already imported for the Int32 cast on tutorialStep, so the exception type needs no new using.

For the setter I decided not to validate the level value. Today anyone can write sc.ChasisLvl = -1 and the class accepts it. Index access should behave exactly like field access, not impose a new rule that only one path enforces. The same goes for building levels. The only new failure mode is a bad index.

Here is a concrete case. Suppose a loaded save has ChasisLvl equal to 3. Today the only way to get that value is to write sc.ChasisLvl. With the change, GetPartLevel(8) also returns 3, because index 8 is ChasisLvl. Calling SetPartLevel(8, 4) leaves ChasisLvl at 4, and serializing the object writes ChasisLvl as 4 under the same key as before. A second case is SetBuildingLevel(2, 5): it writes DynoLvl, so a later load through sc.DynoLvl gives 5. By contrast, GetPartLevel(18) or GetBuildingLevel(-1) throws ArgumentOutOfRangeException and touches no field, where today no such call exists at all.

Placement was a choice too. Putting each pair of methods right after its field group would keep them near the fields they mirror. But it would scatter methods through a class that is otherwise purely field declarations, and would make the field groups harder to scan. I put all four methods after the last field instead, and leave only the count constants beside the groups, so the order of the fields is visible where they are declared.

The cost of the switch approach is that a future part must be added in three places: the field, the reading switch and the writing switch, plus a bump to PartCount. The doc comment over the part group now states that declaration order is the index order. That should make it clear a new part belongs at the end of the list, so no existing index shifts. Inserting it in the middle would renumber everything after it for any caller that stored an index.

Nothing else in the class is touched. The team purchase flags, the S-numbered levels, the tutorial step, the camera pose and Stats keep their declarations and initializers. The existing save and load code compiles unchanged and reads and writes the same fields. Moving that code over to loops can happen later and separately, because the new accessors agree with the named fields by construction.

A test should pin down four things. First, for every index from 0 to PartCount − 1, setting a distinct value through the setter makes the matching named field hold it, and the getter returns it, which catches any swapped case. Second, the same holds for the building indices. Third, indices −1, PartCount and BuildingCount throw ArgumentOutOfRangeException. Fourth, serializing a fresh instance produces the same set of keys as before the change, so the saved format really is untouched.

@@ -2,7 +2,9 @@
  * Holds the player's saved progress as public fields on a [Serializable] class, the form Unity's
  * serializers read. It covers currencies and rates, part and building levels, team purchases,
  * settings, tutorial progress and nested Stats. Field initializers give the values a fresh
- * instance has before anything is loaded.
+ * instance has before anything is loaded. Part and building levels can also be read and written
+ * by position, following the declaration order of their fields; those accessors and the count
+ * constants are not instance fields, so they add nothing to the serialized form.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,16 @@
     public int noOfSuccessfulDrives;
     public int noOfResets;
     public float resetBonus;
-    /// <summary>
-    /// Upgrade levels for the 18 car parts, from front tires to turbo.
+
+    /// <summary>
+    /// Number of car parts reachable through GetPartLevel and SetPartLevel.
+    /// </summary>
+    public const int PartCount = 18;
+
+    /// <summary>
+    /// Upgrade levels for the 18 car parts, from front tires to turbo. The declaration order below
+    /// is also the part index used by GetPartLevel and SetPartLevel, so index 0 is FTiresLvl and
+    /// index 17 is TurboLvl. New parts belong at the end so existing indices do not shift.
     /// </summary>
     public int FTiresLvl;
     public int FSusLvl;
@@ -41,8 +51,15 @@
     public int AerodynamicsLvl;
     public int EngineLvl;
     public int TurboLvl;
-    /// <summary>
-    /// Levels for the five buildings.
+
+    /// <summary>
+    /// Number of buildings reachable through GetBuildingLevel and SetBuildingLevel.
+    /// </summary>
+    public const int BuildingCount = 5;
+
+    /// <summary>
+    /// Levels for the five buildings. The declaration order below is also the building index used
+    /// by GetBuildingLevel and SetBuildingLevel, so index 0 is GarageLvl and index 4 is OfficeLvl.
     /// </summary>
     public int GarageLvl;
     public int PaintGarageLvl;
@@ -167,4 +184,98 @@
 
     public bool StartedWithVer2811Up;
     public bool StartedWithVer2017011Up;
+
+    /// <summary>
+    /// Returns the upgrade level of the car part at the given index, counted in the order the
+    /// part level fields are declared.
+    /// </summary>
+    public int GetPartLevel(int index)
+    {
+        switch (index)
+        {
+            case 0: return FTiresLvl;
+            case 1: return FSusLvl;
+            case 2: return SteeringLvl;
+            case 3: return ExhaustLvl;
+            case 4: return RSusLvl;
+            case 5: return ElectronicsLvl;
+            case 6: return RTiresLvl;
+            case 7: return CoolingLvl;
+            case 8: return ChasisLvl;
+            case 9: return FWingLvl;
+            case 10: return FluidsLvl;
+            case 11: return BrakesLvl;
+            case 12: return GearboxLvl;
+            case 13: return RWingLvl;
+            case 14: return ERSLvl;
+            case 15: return AerodynamicsLvl;
+            case 16: return EngineLvl;
+            case 17: return TurboLvl;
+            default: throw new ArgumentOutOfRangeException("index", index, "Part index must be between 0 and " + (PartCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Sets the upgrade level of the car part at the given index, counted in the order the
+    /// part level fields are declared.
+    /// </summary>
+    public void SetPartLevel(int index, int level)
+    {
+        switch (index)
+        {
+            case 0: FTiresLvl = level; break;
+            case 1: FSusLvl = level; break;
+            case 2: SteeringLvl = level; break;
+            case 3: ExhaustLvl = level; break;
+            case 4: RSusLvl = level; break;
+            case 5: ElectronicsLvl = level; break;
+            case 6: RTiresLvl = level; break;
+            case 7: CoolingLvl = level; break;
+            case 8: ChasisLvl = level; break;
+            case 9: FWingLvl = level; break;
+            case 10: FluidsLvl = level; break;
+            case 11: BrakesLvl = level; break;
+            case 12: GearboxLvl = level; break;
+            case 13: RWingLvl = level; break;
+            case 14: ERSLvl = level; break;
+            case 15: AerodynamicsLvl = level; break;
+            case 16: EngineLvl = level; break;
+            case 17: TurboLvl = level; break;
+            default: throw new ArgumentOutOfRangeException("index", index, "Part index must be between 0 and " + (PartCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the level of the building at the given index, counted in the order the building
+    /// level fields are declared.
+    /// </summary>
+    public int GetBuildingLevel(int index)
+    {
+        switch (index)
+        {
+            case 0: return GarageLvl;
+            case 1: return PaintGarageLvl;
+            case 2: return DynoLvl;
+            case 3: return WindTunnelLvl;
+            case 4: return OfficeLvl;
+            default: throw new ArgumentOutOfRangeException("index", index, "Building index must be between 0 and " + (BuildingCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Sets the level of the building at the given index, counted in the order the building
+    /// level fields are declared.
+    /// </summary>
+    public void SetBuildingLevel(int index, int level)
+    {
+        switch (index)
+        {
+            case 0: GarageLvl = level; break;
+            case 1: PaintGarageLvl = level; break;
+            case 2: DynoLvl = level; break;
+            case 3: WindTunnelLvl = level; break;
+            case 4: OfficeLvl = level; break;
+            default: throw new ArgumentOutOfRangeException("index", index, "Building index must be between 0 and " + (BuildingCount - 1) + ".");
+        }
+    }
 }
